The memory read and write commands only exchange bits and 16-bit words, so anyone handling a 32-bit counter or position must split and rejoin the words by hand, which easily goes wrong with negative numbers. Support signed 32-bit values both ways, low word first.

The read side ends by turning each byte pair into an Int16 and returning that list, and the write side emits each Int16 as a big-endian ushort. Nothing at these two places knows about a value that spans two words. Bytes 23 45 00 01 come back as 9029 and 1, and a caller who wants 74565 has to know which word is the low one and has to strip the sign from it before combining.

I want both directions in the command classes, so the word order is decided once. I take the low word from the lower address, since that is probably how the controller stores its own double words; this should be checked against a real device. I build on the existing word conversions instead of handling bytes again: reading goes through GetValuesWord, and writing splits each value and hands the words to the Int16 overload of SetValues. Byte order within a word and any length handling there then stay in one place.

The sign needs care. The low word must be widened as unsigned, otherwise its sign bits would overwrite the high word. With the new methods, 23 45 00 01 reads as 74565, and writing 74565 gives the same four bytes. For -2 the words are -2 and -1, the bytes are FF FE FF FF, and reading them returns -2. An odd number of words cannot form whole values, so I raise a Plc exception instead of silently dropping the last word.

Element counts remain in words, so a caller reading three 32-bit values still requests six elements. Existing bool and Int16 callers keep their overloads and results. Tests should pin down both examples in each direction, a value such as 32768 whose low word has its top bit set, the odd-count exception, and that a write announces two elements per value.

@@ -583,6 +583,20 @@
 		}
 
 		/// <summary>
+		/// コマンド結果からint値を取得(下位ワードが先頭)
+		/// </summary>
+		/// <returns>int値</returns>
+		public List<Int32> GetValuesDWord()
+		{
+			List<Int16> words = this.GetValuesWord();
+			if (words.Count % 2 != 0)
+				throw Exceptions.Plc($"int値の読み出しにはワード数が偶数である必要があります。Result:{words.Count}");
+			// The low word is widened as unsigned so its sign cannot spill into the high word.
+			return Enumerable.Range(0, words.Count / 2)
+				.Select(i => (words[i * 2 + 1] << 16) | (ushort)words[i * 2]).ToList();
+		}
+
+		/// <summary>
 		/// 単体テスト用にダミーレスポンスを作る
 		/// </summary>
 		/// <param name="isBit">ビット指定の有無(falseだとWORD指定)</param>
@@ -649,5 +663,14 @@
 			}
 			this.WriteData = ret;
 		}
+
+		/// <summary>
+		/// コマンドにint値を書込む(下位ワードが先頭)
+		/// </summary>
+		/// <param name="values">書込み値</param>
+		public void SetValues(List<Int32> values)
+		{
+			this.SetValues(values.SelectMany(x => new[] { (Int16)x, (Int16)(x >> 16) }).ToList());
+		}
 	}
 }
